Clearing the selected baby does not leave an empty context: the hearing-loss flag, the diagnostics flag and the date of birth of the previous baby survive the reset. A baby context built from real values also starts with no responsible facility object at all, where an empty context has a blank one. And when automatic transitions change the tracking status, the deceased flag keeps its old value. A cleared context should hold only empty values, a filled one should start from the same defaults, and the deceased flag should always follow the status.

The trouble starts in InitVars. It replaces the sub-context objects, blanks the name, medical ID and Id, and lowers m_HasRisks, m_PendingLetters and m_deleted. It never assigns m_HasLoss, m_HasDiagnostics or m_DOB, and its own summary admits that these keep their previous values. On a fresh object that is harmless, because the fields still have their language defaults. On an object that has already described a baby, the reset produces a mixture: no identity, but somebody's loss flag, diagnostics flag and date of birth.

The full constructor has the mirror image of that weakness. It does not call InitVars but repeats part of it by hand: three flags set to false and the same two-column message table built again. What it leaves out is m_ResponsibleFacility, which stays null. So one class has two notions of a starting state, and which one applies depends on how the object is made. A caller that reads ResponsibleFacility.Name works on an empty context and throws on a filled one until somebody assigns a facility.

The third gap is in UpdateBabyProtocolState. After automatic transitions it copies the status code from PE into m_TrackingStatus directly, and Baby_is_Deceased is not recomputed. The comment there says so plainly. The TrackingStatus setter and ModifyBabyTrackingStatus do recompute it, so the flag agrees with the code on those routes and can disagree on this one. Since the flag is a public field that other code probably reads on its own, a stale value is easy to miss.

I see these as one problem: the context has no single definition of its empty state and no single rule for the value it derives. Fixing only the three missing assignments would cure the reset but leave the constructor free to drift again with the next member. I prefer to have the constructor begin with InitVars and then overwrite what it is given. Anything it does not receive is then empty by construction, including ResponsibleFacility, and the hand-written copy of the message table is no longer needed.

Inside InitVars I want the defaults grouped by what they describe: InitIdentity for the Id, name, medical ID and date of birth, InitProtocolData for state, stage, tracking status and protocol, InitFacilities for the two facilities and the nursery level, and InitFlags for the five booleans. One flat list would behave the same. The present flat list, though, is how two flags and a date go unnoticed among unrelated assignments. In a short method holding nothing but flags, a missing one stands out against the member declarations.

For the deceased flag I considered turning the field into a computed property, which would remove the synchronisation altogether. It is a public, writable field, however, and its summary allows direct writes, so some form may probably assign it or pass it by reference. Changing its nature could break that code. A small private method, refresh_deceased_flag, which recomputes the flag from the status currently held, is enough. The setter uses it, and UpdateBabyProtocolState calls it right after copying the code.

The constructor and ModifyBabyTrackingStatus can then simply assign through the TrackingStatus property. In ModifyBabyTrackingStatus the field is first set to null and then to the new object, which has no effect of its own, and the flag is computed on a separate line. Going through the setter gives the same stored reference and the same flag. The caller's object is still kept by reference, so later changes to it continue to show through, and the comment there has to go on saying so.

Take a concrete reset. A context describes a baby born on 2 March 2015 with HasLoss and HasDiagnostics both true, and InitVars runs. Under the present lines m_isset is false and Id is Guid.Empty, yet HasLoss and HasDiagnostics are still true and DOB is still 2 March 2015. Under the new lines both flags are false and DOB is default(DateTime), 1 January 0001. The session context writes the baby's isset and DOB into a text dump, so today that dump can pair a False with a real birth date.

Now a transition. Suppose the status held is an ordinary active one, Baby_is_Deceased is false, and TakeAutoTransitions returns a data set after which PE reports the Deceased code. At present the code in m_TrackingStatus becomes Deceased while the flag stays false. With the recomputation the flag becomes true in the same step. It works in the other direction too: a flag that is true falls to false if the transitions lead away from Deceased. When the result is null nothing is copied and the flag is left alone.

Order matters in the constructor. InitVars sets m_isset to false, so it has to run before m_isset becomes true, and before any supplied value is stored. The tracking status goes in last, through the setter, because that is the step that reads the code. A null track_context therefore still fails with a null reference, as it does now when the code is read on the final line. The summary should keep that warning and merely name the setter as the reader.

The visible change for callers of the full constructor is ResponsibleFacility. The baby list form builds the session's baby this way. If some screen uses a null there to mean that no facility has been loaded, it would now meet an empty facility with a blank name and an empty Guid instead. That still has to be checked before release. I think the new behaviour is right, since the empty context already works like that, and the property's summary must stop promising null.

DOB deserves a similar look. The value after a reset, 1 January 0001, is not new to the program: a context fresh from the parameterless constructor already carries it, because nothing assigns m_DOB there. The session context creates its baby that way and then only sets the Id and the name to empty values. Code that can cope with a session before any baby is chosen can therefore probably cope with one after a reset. I would still search for a form that reads the birth date straight after clearing.

I keep the replacement of sub-context objects as it is. InitVars creates fresh ones, so a reference handed out earlier stays with the old object and its old values. Blanking the old responsible facility in place might look more thorough, but that object is assigned from outside and may well be shared with another owner, so emptying it could damage something unrelated. Replacing the reference is the safe reset. InitVars also continues to set Baby_is_Deceased to false explicitly, without depending on what a new TrackingStatusContext contains.

Tests should pin each of the three results. One fills every flag, the date and both facilities, resets, and compares each property with a context fresh from the parameterless constructor; that comparison also catches a member forgotten later. One uses the full constructor and expects a non-null ResponsibleFacility, the supplied values intact, isset true, and Baby_is_Deceased true when the Deceased code is passed. The transition case needs a BabyTransitions that reports a new status, probably against a test database, and should check the flag both into and out of Deceased.

@@ -6,8 +6,9 @@
  * both first point a BabyTransitions object at this baby with SetCurrentBaby, then copy the
  * resulting state or status back into the context. RefreshComputedData chains a contact update,
  * CalculateMCRs and UpdateBabyProtocolState, recording each failure text as a message row flagged
- * "!". The constructor, the TrackingStatus setter and ModifyBabyTrackingStatus each recompute
- * Baby_is_Deceased from the tracking status code.
+ * "!". The TrackingStatus setter and UpdateBabyProtocolState recompute Baby_is_Deceased from the
+ * tracking status code; the constructor and ModifyBabyTrackingStatus go through that setter. The
+ * empty defaults are defined once, in InitVars, and the constructor starts from them too.
  */
 using System;
 using HiTrack_4.BusinessLayer;
@@ -63,55 +64,75 @@
 		}
 
 		/// <summary>
-		/// Builds a set context. m_ResponsibleFacility and m_HasDiagnostics are not assigned here,
-		/// so ResponsibleFacility stays null and HasDiagnostics false. track_context must be
-		/// non-null because its code is read on the last line to set Baby_is_Deceased.
+		/// Builds a set context on top of the empty defaults from InitVars, so whatever is not
+		/// supplied here, such as ResponsibleFacility, is empty rather than null. track_context
+		/// must be non-null because the TrackingStatus setter reads its code.
 		/// </summary>
 		internal BabyContext(string name, System.Guid id, string MedID, ProtocolStateContext state, EHDIStageContext stage, TrackingStatusContext track_context, DateTime dob, ProtocolContext protocol, string birthFacilityName, Guid birthFacilityId, Guid NurseryLevel)
 		{
+			// Must come first: it lowers m_isset and overwrites every member.
+			InitVars();
 			m_isset = true;
 			m_strName = name;
 			m_gidId = id;
 			m_MedID = MedID;
 			m_StateContext = state;
 			m_EStageContext = stage;
-			m_TrackingStatus = track_context;
 			m_DOB = dob;
 			m_ProtocolUsed = protocol;
 			m_BirthingFacility = new FacilityContext(birthFacilityId, birthFacilityName);
             m_NurseryLevel = NurseryLevel;
-            m_HasRisks = false;
-            m_PendingLetters = false;
-            m_HasLoss = false;
-            // Creates the same two-column message table that InitVars creates.
-            messages = new DataTable("BabyMessages");
-            messages.Columns.Add("Message",System.Type.GetType("System.String"));
-            messages.Columns.Add("flag",System.Type.GetType("System.String"));
-            Baby_is_Deceased = tracking_status_is_deceased(m_TrackingStatus.TrackingStatusCode);
-        }
-
-        /// <summary>
-        /// Resets members to empty defaults with fresh sub-context objects, so references handed
-        /// out earlier stay with the old objects. m_HasLoss, m_HasDiagnostics and m_DOB are not
-        /// touched and keep their previous values.
-        /// </summary>
-        private void InitVars()
-        {
-            m_isset = false;
-			m_StateContext = new ProtocolStateContext();
+            // The setter also works out Baby_is_Deceased.
+            TrackingStatus = track_context;
+        }
+
+        // Who the baby is.
+        private void InitIdentity()
+        {
+            m_gidId = System.Guid.Empty;
+            m_strName = "";
+            m_MedID = "";
+            m_DOB = default(DateTime);
+        }
+
+        // Where the baby stands in the protocol, and the flag derived from the tracking status.
+        private void InitProtocolData()
+        {
+            m_StateContext = new ProtocolStateContext();
             m_EStageContext = new EHDIStageContext();
             m_TrackingStatus = new TrackingStatusContext();
-			m_ProtocolUsed = new ProtocolContext();
+            m_ProtocolUsed = new ProtocolContext();
+            Baby_is_Deceased = false;
+        }
+
+        private void InitFacilities()
+        {
             m_BirthingFacility = new FacilityContext(default(System.Guid), "");
             m_ResponsibleFacility = new FacilityContext(default(System.Guid), "");
-			m_strName = "";
-			m_MedID = "";
-            Baby_is_Deceased = false;
             m_NurseryLevel = System.Guid.Empty;
+        }
+
+        private void InitFlags()
+        {
             m_HasRisks = false;
-			m_PendingLetters = false;
+            m_HasLoss = false;
+            m_HasDiagnostics = false;
+            m_PendingLetters = false;
             m_deleted = false;
-			Id = System.Guid.Empty;
+        }
+
+        /// <summary>
+        /// Resets every member to its empty default with fresh sub-context objects, so references
+        /// handed out earlier stay with the old objects. A new member needs its default in one of
+        /// the Init methods above, or it will survive from one baby to the next.
+        /// </summary>
+        private void InitVars()
+        {
+            m_isset = false;
+            InitIdentity();
+            InitProtocolData();
+            InitFacilities();
+            InitFlags();
 			// Replaces the message table, so all earlier messages are dropped.
 			messages = new DataTable("BabyMessages");
 			messages.Columns.Add("Message",System.Type.GetType("System.String"));
@@ -180,8 +201,9 @@
 					dsRATemplate = PE.RecActionTemplatesDataSet();
                     // The code is set on the TrackingStatusContext, which refreshes
                     // StatusDescription for known codes; the BabyContext.TrackingStatus setter is
-                    // not used here, so Baby_is_Deceased is not recomputed.
+                    // not used here, so Baby_is_Deceased has to be refreshed separately.
                     m_TrackingStatus.TrackingStatusCode = PE.GetCurrentTrackingStatus();
+                    refresh_deceased_flag();
                 }
 			}
 			// Runs whether or not transitions occurred, using the protocol currently recorded in
@@ -212,11 +234,9 @@
             // Passes the previous status id supplied by the caller, not the one held in
             // m_TrackingStatus.
             PE.UpdateBabyTrackingStatus(gidOldTrackingStatus, newTrackingStatus.TrackingStatusCode, dteOptionalDateOccurred);
-            m_TrackingStatus = null;
             // Keeps the caller's object by reference, so later changes to newTrackingStatus show
-            // through TrackingStatus.
-            m_TrackingStatus = newTrackingStatus;
-            Baby_is_Deceased = tracking_status_is_deceased(newTrackingStatus.TrackingStatusCode);
+            // through TrackingStatus. The setter also refreshes Baby_is_Deceased.
+            TrackingStatus = newTrackingStatus;
 
 			PE.UpdateBabyClassifications(Id, ProtocolUsed.Id);
 
@@ -328,13 +348,22 @@
 		public TrackingStatusContext TrackingStatus
 		{
 			get{return m_TrackingStatus;}
-			// A null value throws when its TrackingStatusCode is read on the next line.
+			// A null value throws when refresh_deceased_flag reads its TrackingStatusCode.
 			set
             {
                 m_TrackingStatus = value;
-                Baby_is_Deceased = tracking_status_is_deceased(m_TrackingStatus.TrackingStatusCode);
+                refresh_deceased_flag();
             }
 		}
+
+        /// <summary>
+        /// Brings Baby_is_Deceased in line with the tracking status held now; to be called
+        /// whenever the status object or its code changes inside this class.
+        /// </summary>
+        private void refresh_deceased_flag()
+        {
+            Baby_is_Deceased = tracking_status_is_deceased(m_TrackingStatus.TrackingStatusCode);
+        }
 
         /// <summary>
         ///  Determines if tracking status code equals Deceased
@@ -364,7 +393,7 @@
 			set{m_BirthingFacility = value;}
 		}
         /// <summary>
-        /// Null after the full constructor unless assigned; InitVars gives it an empty facility.
+        /// An empty facility, whichever constructor was used, until one is assigned.
         /// </summary>
         public FacilityContext ResponsibleFacility
         {
